Once a namespace is set on an item view, values written under a short name go to the prefixed name, but removing an attribute by that same short name still targets the unprefixed one. The written value is therefore missed, and an unrelated unprefixed one may be hit. Removal should address the same name that writing does. Setting an empty namespace also goes wrong: names then get a lone colon in front, and there is no way back to plain names. An empty namespace should mean no prefix, while null should keep leaving the current namespace alone.

The view keeps a namespace and a prefix derived from it, and the name-taking setters consult them before they hand a name to the row. SetValue, SetValues, SetAttribute and SetValueAt each carry the same test: if nameSpace is not null and the name has no colon, the prefix goes in front. RemoveAttribute does not. Its own comment admits that no prefix is added there, unlike the setters, and the name reaches row.XtL exactly as the caller typed it.

That makes writing and removing disagree about what a short name means. With the namespace "x", SetValue("title", "A") passes "x:title" to the row, while RemoveAttribute("title") passes "title". The caller uses one name in both places and is entitled to think it denotes one attribute. At best the removal finds nothing. At worst the row also holds a plain "title", stored before the namespace was set, and that is the one addressed.

The second fault sits in SetNamespace. It ignores null, and for anything else it stores the namespace and builds the prefix as the namespace plus a colon. An empty string is not null, so it is accepted and the prefix becomes ":". From then on SetValue("title", "A") hands ":title" to the row. Nobody asking for an empty namespace wants that, and the comment in the method already notes that the prefix cannot be cleared at all.

I treat the two together because the first makes the second matter more. Once removal follows the prefix rule, a caller with an active namespace can no longer reach a plain "title" through RemoveAttribute, because the short name now always turns into "x:title". There has to be a way to go back to plain names, and the empty namespace is the natural one: it is a value callers can already pass, and what it does today is of no use to them.

For the prefix rule itself I want one private helper, QualifyName, which the four setters and RemoveAttribute all call. I could paste the test a fifth time into RemoveAttribute, and that would fix the symptom, but the present fault is just what happens when a rule is repeated per method and one method is left out. With the helper, the rule has one statement and the meaning of a short name cannot drift between writing and removing again.

The copies are also not quite identical today: SetValues searches for the string ":" while the others search for the character. For ordinary names both give the same answer, so settling on the character form should change nothing a caller would notice. It does remove a small difference that makes a reader stop and wonder whether it is deliberate.

Another option for RemoveAttribute is to try the prefixed name and then fall back to the plain one, or to remove both. I decide against it. The setters never fall back, so a removal that does would sometimes delete an attribute that SetValue with the same argument would not have touched. It would also depend on how the row reacts to a name it does not hold, which I would have to check first. A strict mirror of the setters is easier to explain and to test.

With the new rule, the same sequence lines up. Under namespace "x", SetValue("title", "A") still passes "x:title", and RemoveAttribute("title") now passes "x:title" as well. After SetNamespace(""), both nameSpace and prefix are null, so SetValue("title", "A") and RemoveAttribute("title") both pass "title". SetNamespace(null) returns at once and leaves whatever was there, so a caller that forwards an optional namespace without checking it sees no difference.

Names that already contain a colon are left as they are in both directions. A caller that works around the present behaviour by calling RemoveAttribute("x:title") therefore keeps getting the same result. Names with a position suffix also fit: SetValueAt qualifies the name before its two branches, so the suffixed form it describes in its comment starts from the prefixed name, and RemoveAttribute("title#2") becomes "x:title#2" under the same rule.

One edge does move slightly. With a namespace active, RemoveAttribute(null) now fails on the colon search inside the view instead of passing null down to the row. The setters already behave that way, and a null name has no sensible meaning for removal, so I do not add a special case. Without a namespace the helper returns before it looks at the name, so null travels on as it does now.

The reach of the change is limited by the namespace state. The table classes that build a view through the two-argument constructor with true start with no namespace, and as long as none is set the helper hands every name back untouched. The write check stays first in each method, so a read-only view still throws ReadOnlyException before any name is considered. What remains to be checked is whether some caller sets a namespace and then relies on RemoveAttribute reaching plain names; such a caller probably has to clear the namespace first, and the comment on the method should say so.

Tests should pin the pairing more than the helper. With a namespace set, write a short name, remove the same short name, and assert that the prefixed attribute is gone while a plain one stored earlier survives. Then call SetNamespace with an empty string, write and remove again, and assert that the plain name is used and that no name begins with a colon. A third case should set "x", pass null, and confirm that the next write still goes to "x:title". Finally, an explicit "y:title" should pass through unchanged in both SetValue and RemoveAttribute while "x" is active.

@@ -9,6 +9,10 @@
     /// </summary>
     internal sealed class MirorelItemView : ConnectionProperties2
     {
+        /// <summary>
+        /// The namespace and the prefix made from it. Both are null while no namespace is set,
+        /// which is also the state after it has been cleared.
+        /// </summary>
         private string nameSpace;
         private string prefix;
         private DataItem row;
@@ -37,10 +41,7 @@
             if (!writable) {
                 throw new ReadOnlyException();
             }
-            // Names without a colon get the namespace prefix once SetNamespace has been called.
-            if (nameSpace != null && a.IndexOf(':') == -1) {
-                a = prefix + a;
-            }
+            a = QualifyName(a);
             row.jH(a, b);
         }
 
@@ -48,9 +49,7 @@
             if (!writable) {
                 throw new ReadOnlyException();
             }
-            if (nameSpace != null && a.IndexOf(":") == -1) {
-                a = prefix + a;
-            }
+            a = QualifyName(a);
             row.E(a, b);
         }
 
@@ -69,12 +68,19 @@
             SetValues(a, e);
         }
 
+        /// <summary>
+        /// Remove the attribute that SetValue would write for the same name. The namespace
+        /// prefix is added under the same rule, so a name stored without a prefix can only be
+        /// removed while no namespace is set.
+        /// </summary>
+        /// <param name="a">
+        /// The attribute name, with or without a prefix. </param>
         public void RemoveAttribute(string a)
         {
             if (!writable) {
                 throw new ReadOnlyException();
             }
-            // No namespace prefix is added here, unlike the setters.
+            a = QualifyName(a);
             row.XtL(a);
         }
 
@@ -191,9 +197,7 @@
             if (!writable) {
                 throw new ReadOnlyException();
             }
-            if (nameSpace != null && a.IndexOf(':') == -1) {
-                a = prefix + a;
-            }
+            a = QualifyName(a);
             row.jQ(a, b);
         }
 
@@ -201,9 +205,7 @@
             if (!writable) {
                 throw new ReadOnlyException();
             }
-            if (nameSpace != null && a.IndexOf(':') == -1) {
-                a = prefix + a;
-            }
+            a = QualifyName(a);
             // Case-sensitive rows set the position directly. Others store it as a name with the
             // suffix "#n".
             if (row.l()) {
@@ -231,13 +233,40 @@
             row.rm(a, b, e);
         }
 
+        /// <summary>
+        /// Set the namespace whose prefix SetValue, SetValues, SetAttribute, SetValueAt and
+        /// RemoveAttribute add to names without a colon.
+        /// </summary>
+        /// <param name="a">
+        /// The namespace. Null leaves the current one unchanged, an empty string clears it. </param>
         public void SetNamespace(string a)
         {
-            // A null namespace leaves the current one unchanged, so the prefix cannot be cleared.
-            if (a != null) {
-                nameSpace = a;
-                prefix = a + ":";
-            }
+            if (a == null) {
+                return;
+            }
+            if (a.Length == 0) {
+                // No namespace means no prefix. A lone ":" must not end up in the names.
+                nameSpace = null;
+                prefix = null;
+                return;
+            }
+            nameSpace = a;
+            prefix = a + ":";
+        }
+
+        /// <summary>
+        /// Add the namespace prefix to a name. Names that contain a colon already have one and
+        /// are returned unchanged, as is every name while no namespace is set.
+        /// </summary>
+        /// <param name="a">
+        /// The attribute name as passed by the caller. </param>
+        /// <returns> The name to use on the row. </returns>
+        private string QualifyName(string a)
+        {
+            if (nameSpace == null || a.IndexOf(':') != -1) {
+                return a;
+            }
+            return prefix + a;
         }
 
         public void SetDirect(string a, string b) {
